Craft driven by the spline controller take every bend at full power. Thrust is set to velocity when movement starts and is only ever topped back up, however far the nose points away from the node being steered for, so a tight corner is entered as fast as a straight and the craft tends to swing wide. We want an optional setting that eases thrust off in sharp turns and restores it smoothly afterwards, in both quality modes and on every fitted thruster, with tunable strength, angles and pace. It must be off by default, leaving existing craft unchanged.

The controller has two outputs, rudder and thrust, and today only one of them reacts to the route. The rudder value comes from the angle between the craft and the rotation that looks at the target node. Thrust comes from velocity alone: StartMovement sets it, and each Act while working raises it again if it has fallen more than 0.1 below velocity. Nothing in the thrust code looks at the angle, although the steering code works that angle out every time it runs.

Take a craft with velocity 1 and thrust at 1 whose target lies 90 degrees to the right. The steering code computes 90 / 180 and sets the rudders to 0.5. The thrust check compares 1 with 0.9 and does nothing, so the craft goes through the whole turn at full power. With a target 10 degrees off, the rudder gets about 0.056 and the thrust is again 1. A hairpin and a near-straight differ only in rudder, and that is the gap I want to close.

The natural input for easing is how far the nose is from the direction to the target node. In the high quality path that node lies indexForward nodes ahead, so the angle grows before the craft reaches the bend, which gives some anticipation for free. Measuring the curvature of the spline itself would be the alternative, but it says nothing about a craft that has already been pushed off its heading, and it would need its own look-ahead setting. The heading angle covers both cases.

I do not want to reuse the rudder's angle directly, though. Quaternion.Angle compares complete rotations, so a craft that rolls 30 degrees while pointing straight at its node already counts as 30 degrees off. For the rudder that is existing behaviour, and I leave it exactly as it is. For thrust it would mean that a boat rocking in waves slows down on a straight. Vector3.Angle between the forward vector and the vector to the node ignores roll, so that is the measure I use.

The mapping is a plain ramp. Up to turnStartAngle, 15 degrees, the share of velocity stays 1; from turnFullAngle, 90 degrees, it is turnThrust, 0.4; in between it is linear. At 52.5 degrees, halfway along, the share aims for 0.7. If someone sets the two angles equal or the wrong way round, the ramp branch can never be entered, because it needs an angle above the start and below the full value. The division is therefore always by a positive number, and such a setup simply becomes a step to turnThrust.

Applying the share at once would be rough in low quality mode, where the target jumps from one node to the next and the angle jumps with it. So the share moves towards its goal by at most turnThrustRate per second. With the default rate of 1 and a step of 0.02 seconds, the 90 degree example goes from 1 to 0.98 after the first steering step and settles at 0.4 after about 0.6 seconds. Recovery after the bend runs at the same pace. This relies on Time.deltaTime matching the interval between Act calls, which is probably so but worth checking in the base class.

The top-up rule cannot serve as it stands once easing is on, because it never lowers anything. With slowInTurns set, I write velocity times the share on every Act, just as the rudders are already written every time steering runs. The 0.1 tolerance would turn a smooth ramp into visible steps, and for a craft with a very small velocity it would swallow the effect altogether. The consequence is that thrust raised from elsewhere, say to 1.2, is brought back to 1 on a straight while easing is active. That follows from an opt-in mode that owns the thrust, and the comment on the helper says so.

With slowInTurns unset, the old rule remains literally the same comparison: 0.85 against a velocity of 1 is reset to 1, 0.95 is left alone, and 1.2 is left alone. The flag defaults to false, so scenes saved without it keep their handling. ShipTests adds the component from code with AddComponent, and that instance also gets the default, so its craft behaves as it does now.

Stopping needs care. StopMovement zeroes the thrusters and clears working, but steering may well still run later in the same Act once the end of the route is reached. If the steering step wrote thrust itself, it could start a craft that has just been stopped. I therefore let steering update only the stored share and let the next Act apply it, inside the block guarded by working. After a stop that block is no longer entered, so the zero stands. StartMovement resets the share to 1, which matches the full velocity it sets and keeps a restart from inheriting the slowdown of an earlier bend.

Both modes need the same easing, and today each has its own complete copy of the steering code: the angle, the side test, and two branches that write up to three rudders. Adding the thrust part to both copies would make matters worse. Since they differ only in the node index they aim at, I move the work into SteerTowards and call it with nextNodeIndex in one place and nodeIndex in the other. The sign logic carries over unchanged: a negative sideOffset gives the positive value, anything else the negative one, so 90 degrees right is still 0.5 and 90 degrees left still -0.5.

The same reasoning applies to the optional second and third controls. SetRudders and SetThrust write the required one and skip the others when they are unset, which is what the repeated blocks do now. HoldThrust takes a single thruster, because the top-up rule compares each thruster with its own current value; one that sags to 0.8 must not cause another at 1.2 to be rewritten. An array of controls would be tidier still, but the separate public fields are probably wired up in scenes, so they stay.

When the nearest-node search finds nothing, steering is skipped and the rudders keep their last values. The share then keeps its last value too, so a craft that loses its node in the middle of a bend carries on at the eased thrust instead of accelerating with the rudder over. I think that is the better outcome, and the comment there should mention it. Near the end of the list the look-ahead is clamped to the last node, so a craft passing close to it may see a large angle and ease off briefly; the clamp is existing behaviour that also shapes the rudder, and I leave it alone.

Choosing a turnThrust of 0 is allowed but rarely wise: a craft whose rudder only works with flow past it could sit still and never come round. I say so in the field's comment and do not impose a floor, since a craft with other means of turning may want exactly that.

Tests should first pin the default: with slowInTurns unset and a target 90 degrees to the right, thrust stays at velocity and the rudder reads 0.5. With it set, repeated Acts at that angle should bring every fitted thruster down to 0.4 times velocity, gradually and not in one step, and pointing back at the node should restore full velocity. A craft rolled on its axis but aimed at the node should keep full thrust, in either mode. Finally, StopMovement after a bend should leave thrust at 0 on later Acts, and StartMovement should begin again at full velocity.

@@ -3,9 +3,10 @@
  * controls rather than moving the transform. Up to three rudders and thrusters get the same
  * values; the first pair is required, the second and third are skipped when unset. StartMovement
  * seeds the nearest node and sets thrust to velocity, and StopMovement zeroes it. Each Act while
- * working tops thrust back up, then either tracks the nearest node and aims indexForward nodes
+ * working holds thrust, then either tracks the nearest node and aims indexForward nodes
  * ahead, or with lowQualityHacks steps from node to node once within lowQualityDistance on the
- * ground plane.
+ * ground plane. Holding thrust means topping it back up to velocity, or with slowInTurns
+ * following velocity scaled down by how far the craft points away from its target node.
  */
 using UnityEngine;
 
@@ -44,8 +45,31 @@
 	/// </summary>
 	public float lowQualityDistance = 100;
 
+	/// <summary>
+	/// Eases thrust off while the craft points away from the node it steers for. Full thrust is
+	/// kept up to turnStartAngle degrees and falls to turnThrust times velocity at turnFullAngle.
+	/// </summary>
+	public bool slowInTurns = false;
+
+	/// <summary>
+	/// Share of velocity left in the sharpest turns. At 0 a craft that needs speed for its rudder
+	/// to work may never come round.
+	/// </summary>
+	public float turnThrust = 0.4f;
+	public float turnStartAngle = 15f;
+	public float turnFullAngle = 90f;
+
+	/// <summary>
+	/// Largest change of the thrust share per second, so a jump to the next node causes no jolt.
+	/// </summary>
+	public float turnThrustRate = 1.0f;
+
     AINode currentNode;
     AINode lastNode;
+
+    // Share of velocity used with slowInTurns. Steering only updates it and the next Act applies
+    // it, so steering never revives the thrust of a craft that has just been stopped.
+    float turnShare = 1.0f;
 
     SplineInterpolator spline;
 
@@ -76,6 +100,81 @@
         return quat;
     }
 
+    void SetThrust(float value)
+    {
+        thruster.engine.thrust.SetValue(value);
+
+        if (secondthruster)
+        {
+            secondthruster.engine.thrust.SetValue(value);
+        }
+
+        if (thirdthruster)
+        {
+            thirdthruster.engine.thrust.SetValue(value);
+        }
+    }
+
+    void SetRudders(float value)
+    {
+        rudder.rudderControl.SetValue(value);
+
+        if (secondrudder)
+        {
+            secondrudder.rudderControl.SetValue(value);
+        }
+
+        if (thirdrudder)
+        {
+            thirdrudder.rudderControl.SetValue(value);
+        }
+    }
+
+    // With slowInTurns thrust follows the eased value both up and down. Otherwise it is raised only
+    // when it falls more than 0.1 below velocity: with velocity 1, 0.85 is reset, 0.95 is left, and
+    // higher values are never lowered.
+    void HoldThrust(Thruster target)
+    {
+        if (slowInTurns)
+        {
+            target.engine.thrust.SetValue(velocity * turnShare);
+        }
+        else if (target.engine.thrust.Value < (velocity - 0.1))
+        {
+            target.engine.thrust.SetValue(velocity);
+        }
+    }
+
+    void UpdateTurnShare(float angle)
+    {
+        float share = 1.0f;
+        if (slowInTurns && angle > turnStartAngle)
+        {
+            // Equal or swapped angles leave no ramp and go straight to turnThrust.
+            float ramp = angle < turnFullAngle ? (angle - turnStartAngle) / (turnFullAngle - turnStartAngle) : 1.0f;
+            share = Mathf.Lerp(1.0f, turnThrust, ramp);
+        }
+        turnShare = Mathf.MoveTowards(turnShare, share, turnThrustRate * Time.deltaTime);
+    }
+
+    void SteerTowards(int nodeIndex)
+    {
+        // Angle lies in 0..180, so the rudder value below stays between -1 and 1.
+        float fDeltaAngle = Quaternion.Angle(thruster.transform.rotation, LookRotationAtSpline(nodeIndex));
+
+        // Cross(forward, up) points to the craft's left: forward (0,0,1) gives (-1,0,0). A
+        // negative dot product means the target lies to the right and the rudder gets +angle/180;
+        // 90 degrees right gives 0.5, 90 degrees left gives -0.5.
+        Vector3 rightVector = Vector3.Cross(thruster.transform.forward, Vector3.up);
+        Vector3 toNode = spline.mNodesPreCalc[nodeIndex].Point - thruster.transform.position;
+        float sideOffset = Vector3.Dot(rightVector, toNode);
+
+        SetRudders(sideOffset < 0 ? fDeltaAngle / 180f : fDeltaAngle / -180f);
+
+        // Unlike fDeltaAngle this ignores roll, so a rocking craft keeps its thrust on a straight.
+        UpdateTurnShare(Vector3.Angle(thruster.transform.forward, toNode));
+    }
+
     public void StartMovement()
     {
 		Debug.Log("Starting " + gameObject.name);
@@ -89,18 +188,9 @@
             lastNode = currentNode;
         }
 
-		// Thrust is set here once; Act only raises it again when it sags.
-		thruster.engine.thrust.SetValue(velocity);
-
-		if( secondthruster )
-		{
-			secondthruster.engine.thrust.SetValue(velocity);
-		}
-		
-		if( thirdthruster )
-		{
-		    thirdthruster.engine.thrust.SetValue(velocity);
-		}
+		// Every start begins at full thrust; from here on Act holds it.
+		turnShare = 1.0f;
+		SetThrust(velocity);
 
         // Keeps the look-ahead within the search window size.
         if(indexForward > indexCache )
@@ -114,17 +204,7 @@
     public void StopMovement()
     {
 		Debug.Log("Stopping " + gameObject.name);
-		thruster.engine.thrust.SetValue(0f);
-
-		if( secondthruster )
-		{
-			secondthruster.engine.thrust.SetValue(0f);
-		}
-
-		if( thirdthruster )
-		{
-			thirdthruster.engine.thrust.SetValue(0f);
-		}
+		SetThrust(0f);
         working = false;
     }
 
@@ -186,45 +266,7 @@
             currentNode = spline.mNodesPreCalc[0];
         }
 
-        // Angle lies in 0..180, so the rudder value below stays between -1 and 1.
-        float fDeltaAngle = Quaternion.Angle(thruster.transform.rotation, LookRotationAtSpline(nextNodeIndex));
-
-        // Cross(forward, up) points to the craft's left: forward (0,0,1) gives (-1,0,0). A
-        // negative dot product means the target lies to the right and the rudder gets +angle/180;
-        // 90 degrees right gives 0.5, 90 degrees left gives -0.5.
-        Vector3 rightVector = Vector3.Cross(thruster.transform.forward, Vector3.up);
-        
-        float sideOffset = Vector3.Dot( rightVector, spline.mNodesPreCalc[nextNodeIndex].Point - thruster.transform.position );
-    
-        if (sideOffset < 0)
-        {
-            rudder.rudderControl.SetValue(fDeltaAngle / 180f);
-			if( secondrudder )
-			{
-				secondrudder.rudderControl.SetValue(fDeltaAngle / 180f);
-			}
-
-			if( thirdrudder )
-			{
-				thirdrudder.rudderControl.SetValue(fDeltaAngle / 180f);
-			}
-
-        }
-        else
-        {
-            rudder.rudderControl.SetValue(fDeltaAngle / -180f);
-
-			if( secondrudder )
-			{
-				secondrudder.rudderControl.SetValue(fDeltaAngle / -180f);
-			}
-
-			if( thirdrudder )
-			{
-				thirdrudder.rudderControl.SetValue(fDeltaAngle / -180f);
-			}
-
-        }
+        SteerTowards(nextNodeIndex);
 		if( currentNode != null ) { currentPoint = currentNode.index; }
         
 	}
@@ -239,26 +281,16 @@
 		}
 		if( working )
 		{
-            // Raises thrust only when it falls more than 0.1 below velocity: with velocity 1, 0.85
-            // is reset, 0.95 is left, and higher values are never lowered.
-            if (thruster.engine.thrust.Value < (velocity - 0.1))
-            {
-				thruster.engine.thrust.SetValue(velocity);
-            }
+			HoldThrust(thruster);
+
 			if( secondthruster )
 			{
-				if( secondthruster.engine.thrust.Value < (velocity - 0.1) )
-				{
-					secondthruster.engine.thrust.SetValue(velocity);
-				}
+				HoldThrust(secondthruster);
 			}
-			
+
 			if( thirdthruster )
 			{
-				if( thirdthruster.engine.thrust.Value < (velocity - 0.1) )
-				{
-					thirdthruster.engine.thrust.SetValue(velocity);
-				}
+				HoldThrust(thirdthruster);
 			}
 
 
@@ -275,7 +307,7 @@
 				AINode tempNode = spline.GetNearNode(thruster.transform.position, lastNodeIndex, indexCache, loop);
 
 				// A null search result or lastNode skips steering this frame, leaving the rudders
-				// at their last values.
+				// and the turn share at their last values.
 				if( tempNode != null && lastNode != null )
 				{
 					if ((Vector3.Distance(thruster.transform.position, tempNode.Point)) <
@@ -289,43 +321,7 @@
 					// Current node 45, indexForward 10 and 50 nodes give target node 49, the last.
 					int nodeIndex = currentNode.index + indexForward < spline.mNodesPreCalc.Count ? currentNode.index + indexForward : spline.mNodesPreCalc.Count - 1;
 					
-					float fDeltaAngle = Quaternion.Angle(thruster.transform.rotation, LookRotationAtSpline(nodeIndex));
-					
-					// Same side test as lowQuality: a target on the right gets a positive rudder
-					// value.
-					Vector3 rightVector = Vector3.Cross(thruster.transform.forward, Vector3.up);
-					
-					float sideOffset = Vector3.Dot(rightVector, spline.mNodesPreCalc[nodeIndex].Point - thruster.transform.position);
-					
-					if (sideOffset < 0)
-					{
-						rudder.rudderControl.SetValue(fDeltaAngle / 180f);
-						if( secondrudder )
-						{
-							secondrudder.rudderControl.SetValue(fDeltaAngle / 180f);
-						}
-						
-						if( thirdrudder )
-						{
-							thirdrudder.rudderControl.SetValue(fDeltaAngle / 180f);
-						}
-						
-					}
-					else
-					{
-						rudder.rudderControl.SetValue(fDeltaAngle / -180f);
-						
-						if( secondrudder )
-						{
-							secondrudder.rudderControl.SetValue(fDeltaAngle / -180f);
-						}
-						
-						if( thirdrudder )
-						{
-							thirdrudder.rudderControl.SetValue(fDeltaAngle / -180f);
-						}
-						
-					}
+					SteerTowards(nodeIndex);
 					
 					currentPoint = currentNode.index;
 
